The choices a player makes in the consistency report window last only as long as that window. If the player ticks some options, closes the window without sending, and opens it again on the same result screen, every option is blank and has to be picked again. It is also easy to send a report that lacks a reason the player had already chosen.

Unsent choices should still be ticked when the window is reopened for the same battle, without playing the toggle-on sound for them. They must not carry over to another battle, and sending a report should clear them.

The report window keeps its three answers in the locals `is_obj_report`, `is_effect_report` and `is_etc_report`, which are created with the value 0 each time `CreateReportWindow` runs. Each toggle handler writes one of them, and the send delegate passes them to `SetParameter`. The closures share those locals, so the values are right for as long as that one window is in use. Once it is closed, nothing outside the closures holds the answers, and the next call starts again from three zeros.

Take a player who ticks options 0 and 2, closes the window to check something on the result screen, and then opens it again. Under the present code the new window has fresh locals, so pressing send at once calls `SetParameter` with 0, 0, 0 and the battle id. The comment above the send delegate says that such a task is still sent. The player's reasons are lost, and the report arrives without them.

With the new code the same sequence leaves `selectedOptions` as true, false, true when the window closes. The second call to `CreateReportWindow` finds the same battle id, keeps the array and sets toggles 0 and 2 to on. Pressing send then calls `SetParameter` with 1, 0, 1. The server still gets three integers and a battle id in the same order, so the request keeps its shape.

The answers therefore have to live longer than one window. The class is static and has no instance to hold them, so static fields are the natural place. I could attach the state to `BattleResultNewControl` instead, but that means changing another class for something only this flow uses. Keeping the state next to the code that reads and writes it is the smaller step.

A static field brings its own danger, because it also outlives the battle. A player who ticked option 1 in one battle must not find it ticked in the report for the next one. I therefore store the battle id the choices belong to and compare it each time the report window is opened. If the id was "1001" and is now "1002", the array is cleared and the new id is stored before any toggle is touched.

I prefer the battle id to the identity of the result control as the key. A control could probably be reused for several results, and a static reference to it would also keep an old Unity object reachable. The id is already what the report is filed under, so it is exactly the right scope. I pass it through `Convert.ToString`, because only its text is needed for the comparison, while `SetParameter` keeps receiving the untouched result of `GetBattleId`.

This does mean that `ToolboxGame.RealTimeNetworkBattle` is read when the window opens, and not only when send is pressed. Sending needs the same object a moment later, so it is probably available at both times. It still has to be checked that the result screen never offers this window in a state where that object is gone, because the failure would then come at opening instead of at sending.

Restoring a toggle is less simple than setting a value, because the handler also plays a sound. Depending on when the toggle component initialises itself, `onChange` may fire after the handler has been registered, even though the value was assigned before that. Without care, a reopened window would play `SYS_TOGGLE_ON` for each kept choice although nobody pressed anything. The handler therefore returns early when the toggle is on and the stored choice is already on.

That condition cannot swallow a real press. Pressing an unticked option finds the stored value false, so the on sound plays and true is stored. Pressing a ticked option gives `enable` as false, so the off sound plays and false is stored. I deliberately leave the off case alone: if a toggle reports off while the window is being built, the handler behaves as it does now, and a first opening sounds the same as before.

For the same reason I only assign `value` when the stored choice is on. An option with nothing stored keeps whatever state the template gives it, so a first opening is not affected by the restore step. The template toggles probably start off, which matches the zeros the present locals begin with, and then the window shows exactly the stored choices.

The three handlers are identical apart from the index and the variable they write. The restore step and the early return would have to be repeated in each of them, and three copies of that condition are easy to get out of step. I move the body into one method, `SetupReportOption`, which takes the panel and the index. Because the index is a method parameter, each closure captures its own copy, whereas capturing the variable of the `for` loop would make all three handlers see its final value of 3.

Next I have to decide when the kept choices end. Once the player presses send, they have served their purpose, and leaving them ticked would invite a second identical report. I clear the array straight after `SetParameter`, which has already received plain integers, so clearing cannot alter the task. The cost is that a failed upload does not bring the choices back. Tying the clearing to the result would need a decision on which result codes count as delivered, and I leave that question out of this change.

The header comment currently says that the toggle states live in local variables shared by closures, which stops being true, so it has to describe the new lifetime. The comment above the send delegate remains correct: the choices are still read when the button is pressed, and a report with nothing selected is still sent. I do not want to change that last rule here, because refusing an empty report is a separate decision.

A test or a manual check should pin down four things. Choices survive closing and reopening within one battle, and an option switched on and then off again stays off. A changed battle id gives a blank window. After sending, reopening for the same battle also gives a blank window. Finally, a reopened window with kept choices plays no on sound until the player presses a toggle, which is worth hearing on a device because it depends on when the toggles initialise.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-step report flow on the battle result screen. A confirmation dialog's blue button
  * opens a second dialog with three toggle options. That dialog's send button posts a
- * BattleReportTask for the current battle id. The three toggle states live in local variables
- * shared by closures, so the values sent are the ones in place when send is pressed. When the
+ * BattleReportTask for the current battle id. The three toggle states live in a static field until
+ * they are sent, so reopening the dialog for the same battle shows them again. When the
  * network call returns, the last trace log is sent and then a completion dialog is shown.
  * CreateReportConfirmWindow is the only public entry, and the BattleResultNewControl passed to it
  * supplies both the report panel template and the MonoBehaviour that runs the upload coroutine.
@@ -19,6 +19,11 @@
 /// </summary>
 public static class ConsistencyReportButtonAction
 {
+  // 未送信の選択状態 (0: カードやデータの不正, 1: 処理の違反, 2: その他)
+  private static readonly bool[] selectedOptions = new bool[3];
+  // 選択状態がどの対戦のものか
+  private static string selectedBattleId = null;
+
   /// <summary>
   /// 最初の確認ウィンドウ
   /// </summary>
@@ -46,6 +51,14 @@
   /// </summary>
   private static void CreateReportWindow(BattleResultNewControl m_battleResultNewControl)
   {
+    // Choices kept from another battle must not show up in the report for this one.
+    var battleId = Convert.ToString(ToolboxGame.RealTimeNetworkBattle.GetBattleId());
+    if (battleId != selectedBattleId)
+    {
+      Array.Clear(selectedOptions, 0, selectedOptions.Length);
+      selectedBattleId = battleId;
+    }
+
     var config_Dialog = Wizard.Data.SystemText;
     DialogBase window = UIManager.GetInstance().CreateDialogClose();
     window.SetSize(DialogBase.Size.M);
@@ -62,68 +75,53 @@
     ReportPanel.ReportOptionObjs[1].labels[0].text = config_Dialog.Get("System_0028"); //"・対戦相手の態度・選択が不正"
     ReportPanel.ReportOptionObjs[2].labels[0].text = config_Dialog.Get("System_0029"); //"・その他"
 
-    // 送信するレポートの種類
-    var is_obj_report = 0;		//カードやデータの不正
-    var is_effect_report = 0;	//処理の違反
-    var is_etc_report = 0;		//その他
-
-    // Each toggle handler plays the on or off sound and stores its value as 0 or 1 in the matching
-    // flag. All flags start at 0, so for example toggling option 0 on and then off leaves
-    // is_obj_report at 0.
-    ReportPanel.ReportOptionObjs[0].toggles[0].onChange.Add(new EventDelegate(() =>
-      {
-        var enable = ReportPanel.ReportOptionObjs[0].toggles[0].value;
-        if (enable)
-        {
-          GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-        }
-        else
-        {
-          GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
-        }
-        is_obj_report = Convert.ToInt32(enable);
-      }
-    ));
-    ReportPanel.ReportOptionObjs[1].toggles[0].onChange.Add(new EventDelegate(() =>
-      {
-        var enable = ReportPanel.ReportOptionObjs[1].toggles[0].value;
-        if (enable)
-        {
-          GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-        }
-        else
-        {
-          GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
-        }
-        is_effect_report = Convert.ToInt32(enable);
-      }
-    ));
-    ReportPanel.ReportOptionObjs[2].toggles[0].onChange.Add(new EventDelegate(() =>
-      {
-        var enable = ReportPanel.ReportOptionObjs[2].toggles[0].value;
-        if (enable)
-        {
-          GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-        }
-        else
-        {
-          GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
-        }
-        is_etc_report = Convert.ToInt32(enable);
-      }
-    ));
+    // Each option shows the choice kept for this battle, if any, and stores every later change.
+    for (var i = 0; i < selectedOptions.Length; i++)
+    {
+      SetupReportOption(ReportPanel, i);
+    }
 
     // The flags are read when the button is pressed, not when the window was built. The task is
     // sent even when all three flags are 0, and the coroutine runs on the result control.
     EventDelegate okDelegate = new EventDelegate(() =>
       {
         var task = new BattleReportTask();
-        task.SetParameter(is_obj_report, is_effect_report, is_etc_report, ToolboxGame.RealTimeNetworkBattle.GetBattleId());
+        task.SetParameter(
+          Convert.ToInt32(selectedOptions[0]),
+          Convert.ToInt32(selectedOptions[1]),
+          Convert.ToInt32(selectedOptions[2]),
+          ToolboxGame.RealTimeNetworkBattle.GetBattleId());
+        // These choices are used up, so a further report starts with nothing kept.
+        Array.Clear(selectedOptions, 0, selectedOptions.Length);
         m_battleResultNewControl.StartCoroutine(Toolbox.NetworkManager.Connect(task, OnReportFinished));
       }
     );
     window.SetButtonDelegate(okDelegate, null, null, null);
   }
+  /// <summary>
+  /// 保持中の選択をトグルに反映し、変更時の処理を登録する
+  /// </summary>
+  private static void SetupReportOption(ReportBase reportPanel, int index)
+  {
+    var toggle = reportPanel.ReportOptionObjs[index].toggles[0];
+    if (selectedOptions[index])
+    {
+      toggle.value = true;
+    }
+    toggle.onChange.Add(new EventDelegate(() =>
+      {
+        var enable = toggle.value;
+        // Already stored as on: the toggle is only showing the kept choice, nobody pressed it.
+        if (enable && selectedOptions[index])
+        {
+          return;
+        }
+        GameMgr.GetIns().GetSoundMgrIns().PlaySe(enable ? Se.TYPE.SYS_TOGGLE_ON : Se.TYPE.SYS_TOGGLE_OFF);
+        selectedOptions[index] = enable;
+      }
+    ));
+  }
+
   /// <summary>
   /// 通報完了後表示するウィンドウ
   /// </summary>
